In the additional locations grid of the sales contract, each location cell shows every ancestor, however deep the hierarchy is. A deeply nested location therefore gives a very long text that hides the useful part. Paths of up to four names should stay as they are. Longer ones should show only the top-level ancestor, three dots, the immediate parent and the location itself.

InitializeLocationElement takes the selected location from LocationRefDataCache and walks up ParentLocation, putting each ancestor with a non-empty description in front of locName. The text grows by one name per level and nothing bounds it. A cell in a grid has limited room, and the names that identify a location best, its own and its parent's, stand at the far end of the text. The loop cannot shorten anything as written, because it joins each name into the string immediately and does not know how many more ancestors will follow.

I therefore separate the walk from the formatting. The loop collects the ancestor names in a list, closest first, and a small private helper, BuildLocationPath, turns the location's name and that list into the text. Cutting the finished string at a character count would be shorter to write, but it could split a name in the middle and would drop the location itself, which is the last part. Stopping the walk after a few levels would lose the top-level ancestor, which gives the reader the broad region. Keeping the top ancestor, the immediate parent and the location preserves both ends of the path.

The limit is three ancestors, so a path of four names is still written in full. A shortened path also has four parts, counting the dots, so the number of parts never exceeds four. Take location C with parent B and grandparent A: the present code gives "A > B > C", and the new code gives the same, because two ancestors are within the limit. Take location E below D, C, B and A: today the cell reads "A > B > C > D > E", and with the new code it reads "A > ... > D > E". Dots that replace a single name would gain almost nothing, and this limit avoids that, since at least two names are hidden whenever the path is shortened.

Ancestors with an empty description are still skipped while the walk continues past them, so they do not count towards the limit. I keep the String.Format pattern in the helper, so a location whose own description is empty produces the same text as before when the path is short. A location without ancestors passes through the helper with its name untouched. The guards for an empty code and for a code missing from the cache stay in front of all this, so the base text is kept in those cases. The list needs System.Collections.Generic, and the summary comment has to describe the shortened form, because it currently promises the full ancestor path.

A test should pin down the boundary: three named ancestors give the full path, and four give the shortened one. It should also cover a chain of four ancestors in which one has an empty description, which must still be written in full. One drawback remains: two locations that differ only in the hidden middle levels get the same text. They would need the same name, the same parent name and the same top-level name, which is probably rare enough to accept.

@@ -11,6 +11,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
@@ -140,8 +141,34 @@
             }
         }
         /// <summary>
-        /// Replaces the location cell text with the full ancestor path. If the code is empty or not
-        /// found in the cache, the base text is kept.
+        /// Highest number of ancestors that a location cell shows in full.
+        /// </summary>
+        private const int MaxFullLocationAncestors = 3;
+
+        /// <summary>
+        /// Builds the text of a location cell. The ancestor names come closest first. When there
+        /// are more than MaxFullLocationAncestors, only the closest and the top one are kept, for
+        /// example "A > ... > D > E".
+        /// </summary>
+        private static string BuildLocationPath(string locationName, List<string> ancestorNames)
+        {
+            if (ancestorNames.Count > MaxFullLocationAncestors)
+            {
+                ancestorNames.RemoveRange(1, ancestorNames.Count - 2);
+                ancestorNames.Insert(1, "...");
+            }
+
+            string path = locationName;
+            foreach (var ancestorName in ancestorNames)
+                path = String.Format("{1} > {0}", path, ancestorName);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the location cell text with the ancestor path, shortened in the middle when the
+        /// location is deeply nested. If the code is empty or not found in the cache, the base text
+        /// is kept.
         /// </summary>
         public override MVCViewSpan InitializeLocationElement(MVCViewElement locationColumnColumn,
                                            LocationModelValueNode item, int rowIdxAdditionalLocationsGrid)
@@ -154,17 +181,17 @@
                 {
                     string locName = loc.Description.Value;
 
-                    // Walks up the parent chain and puts each ancestor before the text built so
-                    // far. For example, location C with parent B and grandparent A gives "B > C"
-                    // and then "A > B > C". An ancestor with an empty description is skipped, but
-                    // the walk still continues past it.
+                    // Walks up the parent chain and collects the ancestor names, closest first. An
+                    // ancestor with an empty description is skipped, but the walk still continues
+                    // past it.
+                    var ancestorNames = new List<string>();
                     while (loc.ParentLocation != null && loc.ParentLocation.Value != null)
                     {
                         loc = loc.ParentLocation.Value;
                         if (!String.IsNullOrEmpty(loc.Description.Value))
-                            locName = String.Format("{1} > {0}", locName, loc.Description.Value);
+                            ancestorNames.Add(loc.Description.Value);
                     }
-                    viewSpan.Text = new StringValueWrapper(locName);
+                    viewSpan.Text = new StringValueWrapper(BuildLocationPath(locName, ancestorNames));
                 }
             }
 
